Placeholder art only reaches fields the component's own class can see. When a component inherits a private Texture, AudioClip, GUIStyle, GUISkin or GUIContent field from a base class, that field stays null. The scene then fails later, when the code first draws or plays it, and nothing points back to the missing placeholder. Named values can already be set on such inherited private fields; only the blank filling skips them. Every empty art, style, skin or content field should get its placeholder wherever in the class chain it is declared, so shared base classes work without extra setup.

Two reflection paths in this class handle component fields. Field, which Add uses for the named values and Host also calls, walks from the given type up through BaseType. At each level it asks GetField with DeclaredOnly, so a private field declared in a base class is found. Blanks works differently. It calls GetFields once on the component's runtime type with Public, NonPublic and Instance. That call returns public and protected inherited fields, but .NET never returns a base class's private fields from a derived type. The existing comment in Blanks says this: a private art field declared in a base class stays null.

That is the gap. Suppose a component derives from a shared base that keeps a private Texture icon. Add<Derived>(go) sets nothing by name, and Blanks then looks at Derived and never sees icon. The field stays null, and the failure shows up later, when the component draws it. Under the new lines, Blanks searches Derived, then Base, and so on up to object, each with DeclaredOnly. Base declares icon, so icon is null and typed exactly as Texture, and it gets Blank("icon"), a 100 by 80 placeholder named after the field. A field passed in by name, such as a sized texture, is already non-null when Blanks runs and is still left alone.

I want both paths to walk the chain in the same way, so they cannot drift apart again. I'll factor the loop into a small iterator that yields the type and each base type, most derived first, together with one shared set of binding flags, Public, NonPublic, Instance and DeclaredOnly. Field then loops over that sequence and returns the first match. The flags, the order and the null result for an unknown name do not change, so Host's call and every Add call get exactly what they get today. Blanks flattens the same sequence with SelectMany over GetFields. System.Linq is already imported for Enumerable.Range and Concat, so no new using is needed.

I considered simply adding BindingFlags.FlattenHierarchy to the existing GetFields call. That flag only affects static members, though, and does nothing for private instance fields of a base class, so it would not close the gap. Another option is to keep the one-type call and run a second DeclaredOnly pass over the bases. That would visit public and protected inherited fields twice. It would be harmless, since the second visit sees a non-null value and continues, but it is needlessly confusing. With DeclaredOnly on every level, each field is visited exactly once, at the class that declares it.

Now the edge cases. When a derived class shadows a base field with its own field of the same name, those are two distinct FieldInfo objects. Each is null-checked and filled on its own, so both get a placeholder, while Field still returns the most derived one for named values. Static fields stay excluded by Instance. The exact type comparison stays, so Texture[] and AudioClip[] fields are still left null for the scenes to pass in. The walk now also reaches the engine's own base classes, Component and whatever lies between it and object. A private null field of one of the five handled types there would now be filled. That is probably harmless, but it is worth checking once against those stubs.

For a component with no private base fields, such as MainMenu_Script with its cam, anim1, anim2 and nameBoardTexture, the set of fields Blanks touches is the same as before. nameBoardTexture keeps its 400 by 100 texture, and any other null Texture still gets a default-size blank. Only fields that were invisible before are newly filled.

Comments need care. The remark in Blanks that contrasts it with Field becomes false and has to say the opposite. Blanks' summary and the file header describe what gets filled, so they should say that base-class declarations count. The note in Add about fields still null being filled stays true, but it should mention the base classes too.

A test should pin down a few things. It needs a derived component whose base declares a private null Texture, and that field must come out as a blank named after the field. The same private field passed by name through Add must keep the given value. A shadowed pair must both be filled. Field must still return null for a name nowhere in the chain, so Add keeps throwing on a misspelt name as it does now.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code: Register pairs every scene name with a builder, and Scene
  * wraps each builder so a SoundManager is added after it. Builders create objects with New and
  * attach components with Add, which sets named fields by reflection through Field and then lets
- * Blanks fill any Texture, AudioClip, style, skin or content still null. Items gives one shop
- * field list to both the vault and the loadout, and Level builds the playable scenes, with or
+ * Blanks fill any Texture, AudioClip, style, skin or content still null, whether the component's
+ * own class or a base class declares it. Items gives one shop field list to both the vault and
+ * the loadout, and Level builds the playable scenes, with or
  * without a shrine.
  */
 using System.Collections.Generic;
@@ -74,32 +75,47 @@
         // a value of the wrong type makes SetValue throw.
         for (int i = 0; i < fieldValues.Length; i += 2)
             Field(typeof(T), (string)fieldValues[i]).SetValue(component, fieldValues[i + 1]);
-        // This runs after the given values, so only fields still null get placeholders, and a
-        // value passed in, such as a sized texture, is kept.
+        // This runs after the given values, so only fields still null get placeholders, including
+        // private ones a base class declares, and a value passed in, such as a sized texture, is
+        // kept.
         Blanks(component);
         return component;
     }
+
+    /// <summary>Each class in the chain is searched for the fields it declares itself, private ones included.</summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static FieldInfo Field(System.Type type, string name)
     {
         // Walks up the base types because GetField on a derived type does not find a private field
         // declared in a base class. The most derived declaration wins, and Host.Set finds fields
         // the same way.
-        for (System.Type t = type; t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (System.Type t in Chain(type))
+        {
+            FieldInfo f = t.GetField(name, Declared);
             if (f != null)
                 return f;
         }
         return null;
     }
 
-    /// <summary>Every empty Texture or AudioClip field gets a blank named after it; every empty style, skin or content a default one.</summary>
+    /// <summary>The type and each of its base types, most derived first, as Field and Blanks search them.</summary>
+    static IEnumerable<System.Type> Chain(System.Type type)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// Every empty Texture or AudioClip field gets a blank named after it; every empty style, skin or
+    /// content a default one, whether the component's class or one of its base classes declares it.
+    /// </summary>
     static void Blanks(object component)
     {
-        // Unlike Field, this does not walk base types, so a private art field declared in a base
-        // class stays null.
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        // Like Field, this walks the base types, searching each for its own fields only, so a
+        // private art field declared in a base class gets a placeholder too and every field is
+        // visited once. A field shadowed by a derived class is a separate field and is filled too.
+        foreach (FieldInfo f in Chain(component.GetType()).SelectMany(t => t.GetFields(Declared)))
         {
             if (f.GetValue(component) != null)
                 continue;
